A single false frame header in the byte stream can freeze decoding. If the bytes 0x7E 0x55 turn up in noise, or a real frame arrives with a corrupted length, the decoder waits for a frame that is longer than the data actually sent. Real frames behind it, even complete ones with valid checksums, are held back until enough bytes pile up to fill the bogus length, which could be tens of kilobytes. If the reader only answers commands, that may never happen. Decoding should get past such a header once a valid frame is clearly behind it.

Parse scans buffList for the pair 0x7E 0x55 and works out a length for each header it finds. Normally that is byte 2 plus 3. For types 0x3F and 0x41 it is the 16-bit value at bytes 10 and 11, plus 11, plus 3. The scan then does one of three things. If the buffer does not yet hold that many bytes from the header on, it breaks. If the bytes are there and the CRC matches, it takes the frame. If the CRC fails, it moves on one byte past the header. After a break, the kept tail starts at the header, so the next call starts from the same place.

The break assumes that the header is real and the frame is only partly delivered. Nothing checks that assumption. The length byte of a false header is effectively random. Because byte 8 of a false header can be 0x3F or 0x41, its length can reach 65535 + 11 + 3 bytes. Until that many bytes have arrived after it, every call to Parse stops at the same spot and returns no messages. The bytes after it, which may hold several complete frames that pass their CRC checks, just build up in buffList.

A failed CRC is already handled well: the scan skips the header and goes on. The weak spot is only the incomplete case. There the decoder cannot tell "truly partial" from "false header with a big length" by looking at that header alone. It can tell from what follows. If a complete, CRC-valid frame already sits behind the header, the header's frame is almost certainly not real. I say this because a genuine frame that is still being received owns all the bytes after its header up to the end of the buffer. A second valid frame inside them would need the payload to contain 0x7E 0x55, a consistent length and a matching CRC, all by chance.

That gives the rule I want. When a header's frame is incomplete, look ahead for any later header whose frame is complete and passes the CRC check. If one exists, treat the first header like a failed frame and keep scanning from the next byte. If none exists, break as today and keep the bytes for the next call. A real split frame keeps exactly today's behaviour, because nothing valid can follow it yet. A false header gets dropped on the first call after a genuine frame lands fully behind it. For a command-response reader that is probably the moment the reply arrives.

I also considered capping the frame length. That needs a maximum size the protocol does not state anywhere in this code. A cap small enough to help would also reject long 0x3F or 0x41 frames that are legitimate. Another option is to time out a pending header, but that brings clocks into a decoder that is otherwise purely driven by the data. The look-ahead uses only the checks the decoder already trusts, the header pair and the CRC, so I prefer it.

To look ahead without copying the sizing and CRC code, I am moving the per-header work into a private method, cutFrame. It takes a start index and reports one of three results as private constants: FRAME_OK with the frame bytes, FRAME_INCOMPLETE, or FRAME_BAD. It reports FRAME_INCOMPLETE when fewer than 12 bytes are buffered from the header, or when fewer than len + 3 bytes remain. It reports FRAME_BAD when the length is not positive or the CRC does not match. The frame counts as OK only if its CRC matches. The old `len > 0` block fell through to the next byte for a zero length, so FRAME_BAD gives the same outcome. The sizing rules, the span of the CRC and the way bytes are compared all move over unchanged, along with their comments. The Chinese marker comment on the header check stays as it is.

A second private method, hasCompleteFrameAfter, walks from frameStart + 1 up to Count - 3, which is the same bound as the main loop. It returns true as soon as a later header's cutFrame says FRAME_OK. It does not care about later headers that are themselves incomplete or bad. A false header followed only by a real but partial frame still breaks. That is correct: the partial frame would not be complete anyway, and the next call looks again.

In the main loop, the body under the header test now calls cutFrame. On OK it adds the frame and sets i to the frame's last byte, as before. On incomplete it breaks unless the look-ahead succeeds, in which case it continues. On bad it falls through. The tail logic after the loop does not change. It still copies from i. After a break, i is the header that is still waiting. After a full scan, i is the last two bytes or the first byte after a consumed frame. When a false header is skipped and a later frame is taken, the false header and the junk before that frame are dropped, just like bytes before a failed CRC today. I am extending the comment on the tail and the file's opening description to say so.

A concrete case: buffList holds 40 bytes. At index 0 sits 7E 55 with byte 2 = 0xF0, byte 8 not 0x3F or 0x41, and no other 7E 55 pair in indexes 1 to 19. Indexes 20 to 39 hold a valid 20-byte frame whose byte 2 is 17. Today, the header at 0 needs 243 bytes, and 40 - 0 < 243, so the loop breaks with i = 0. All 40 bytes are kept and msgs is empty, and this repeats on every call until 243 bytes have built up. With the change, cutFrame(0) reports FRAME_INCOMPLETE. The look-ahead reaches index 20 and cutFrame(20) reports FRAME_OK, so the loop continues. It reaches 20 in the normal way, takes the frame, sets i to 39 and exits with i = 40. msgs holds the one frame and buffList is empty.

The opposite case has to stay the same. Say the first read brings the first 30 bytes of a genuine 46-byte 0x3F frame, with bytes 10 and 11 equal to 0x20 0x00. cutFrame(0) reports FRAME_INCOMPLETE, and no later header in the 30 bytes yields a valid frame. So the loop breaks with i = 0 and all 30 bytes are kept, exactly as now. The next read brings the other 16 bytes and the frame comes out whole.

The cost is a second scan over the buffer each time an incomplete frame is seen. In the worst case that is quadratic in the buffer length. Buffers here are probably small, since frames are consumed as they arrive, and the look-ahead only runs at headers where the loop would otherwise stop. The per-frame work in cutFrame already copies the frame before checking its CRC, and I am leaving that as it is. The fields, the Count > 11 gate and the public signatures stay as they are, so callers of Parse see the same method. The only difference is that frames behind a false header come out sooner.

A test should cover three situations. First, a false header with a large length followed by a valid frame: one Parse call yields the valid frame, and a later frame in a second call also comes out. Second, a genuine frame split at several points, including inside the 12-byte sizing window and inside the 0x3F length field: it still yields exactly one frame, and only once it is complete. Third, a false header followed only by a partial valid frame: nothing comes out on the first call, and the real frame comes out once its remaining bytes arrive.

@@ -2,7 +2,9 @@
  * Turns the raw byte stream from the port into whole PRP frames, and each frame into a typed
  * message object. Parse appends incoming bytes to buffList, which persists between calls. It then
  * cuts out every frame that starts with 0x7E 0x55 and passes its CRC check, and keeps the
- * unconsumed tail for the next call. ParseMessageNotification reads the type from a frame and
+ * unconsumed tail for the next call. A header whose frame is still incomplete is normally kept
+ * and waited for, but if a complete frame that passes its CRC check already follows it, that
+ * header is treated as false and skipped. ParseMessageNotification reads the type from a frame and
  * instantiates the matching class by reflection, using the name stored in MessageType.msgType. It
  * stores the frame as that object's ReceivedData.
  */
@@ -16,6 +18,10 @@
         private List<byte> buffList = new List<byte>();
         private byte[] recvbuff;
         private bool start = false;
+        // Results of trying to cut one frame out of buffList at a given header position.
+        private const int FRAME_OK = 0;
+        private const int FRAME_INCOMPLETE = 1;
+        private const int FRAME_BAD = 2;
         public void Parse(byte[] buff, out List<byte[]>msgs)
         {
             List<byte[]> msgList = new List<byte[]>();
@@ -36,63 +42,36 @@
                     if (0x7e == head0 && 0x55 == head1)
                     {
                         frameStart = i;
-                        // If fewer than 12 bytes follow the header, the frame cannot be sized yet.
-                        // Breaking here keeps the bytes from frameStart onward for the next call.
-                        if (frameStart == this.buffList.Count - 1
-                            || this.buffList.Count <= frameStart + 11)  //消息头{0x7E,0x55}
+                        byte[] msg;
+                        int state = cutFrame(frameStart, out msg);
+                        if (state == FRAME_OK)
                         {
+                            msgList.Add(msg);
+                            // Setting i to the frame's last byte lets the loop's increment
+                            // land on the first byte after the frame.
+                            i = frameStart + msg.Length - 1;
+                        }
+                        else if (state == FRAME_INCOMPLETE)
+                        {
+                            // An incomplete frame normally stops the scan, and breaking keeps the
+                            // bytes from frameStart onward for the next call. If a complete frame
+                            // that passes its CRC check already follows it, this header is a
+                            // false one (stray bytes or a corrupted length), so it is skipped
+                            // like a failed frame instead of holding back the frames behind it.
+                            if (hasCompleteFrameAfter(frameStart))
+                            {
+                                continue;
+                            }
                             break;
                         }
-                        // By default byte 2 gives the frame size minus 3.
-                        int len = this.buffList[frameStart + 2];
-                        // For types 0x3F and 0x41 the size comes instead from a 16-bit
-                        // little-endian length at bytes 10-11, plus 11. For example, 0x20 0x00
-                        // gives len 43 and a 46-byte frame.
-                        if (this.buffList[frameStart + 8] == 0x3F || this.buffList[frameStart + 8] == 0x41)
-                        {
-                            int len1 = this.buffList[frameStart + 10] & 0xFF;
-                            int len2 = (this.buffList[frameStart + 11] & 0xFF) << 8;
-                            len = len1 + len2 + 11;
-                        }
-                        if (len > 0)
-                        {
-                            // An incomplete frame stops the scan and stays buffered until more
-                            // bytes arrive.
-                            if (this.buffList.Count - frameStart < (len + 3))
-                            {
-                                break;
-                            }
-                            byte[] msg = new byte[len + 3];
-                            for (int k = frameStart; k < frameStart + msg.Length; k++)
-                            {
-                                int j = k - frameStart;
-                                msg[j] = this.buffList[k];
-                            }
-                            bool isOK = false;
-                            // The CRC covers everything between the 2-byte header and the 2-byte
-                            // checksum, the same span MessageFrame.getMsgBuff uses.
-                            byte[] calBuf = new byte[msg.Length - 4];
-                            Array.Copy(msg, 2, calBuf, 0, calBuf.Length);
-                            byte[] cBys = Util.Int32ToBytesUnReverse(CheckSum.calCrc(calBuf, 0, calBuf.Length));
-                            if (cBys[0] == msg[msg.Length - 2] && cBys[1] == msg[msg.Length - 1])
-                            {
-                                isOK = true;
-                            }
-                            // A frame that fails the check is not returned, and the scan resumes
-                            // one byte after its header.
-                            if (isOK)
-                            {
-                                msgList.Add(msg);
-                                // Setting i to the frame's last byte lets the loop's increment
-                                // land on the first byte after the frame.
-                                i = frameStart + msg.Length - 1;
-                            }
-                        }
+                        // A frame that fails the check is not returned, and the scan resumes
+                        // one byte after its header.
                     }
                 }
                 // The kept tail starts at i. That is either the header of a frame still waiting,
                 // or the last two bytes when the scan ran to the end, so a header split across
-                // reads is not lost.
+                // reads is not lost. A skipped false header is dropped together with the bytes
+                // before the frame that exposed it.
                 List<byte> bufferTmp = new List<byte>();
                 for (; i < this.buffList.Count; i++)
                 {
@@ -101,6 +80,77 @@
                 this.buffList = bufferTmp;
             }
             msgs = msgList;
+        }
+
+        /// <summary>
+        /// Tries to cut out the frame whose header 0x7E 0x55 starts at frameStart in buffList.
+        /// Returns FRAME_OK with the frame in msg, FRAME_INCOMPLETE when more bytes are needed to
+        /// size or hold the frame, or FRAME_BAD when the length is not positive or the CRC check
+        /// fails.
+        /// </summary>
+        private int cutFrame(int frameStart, out byte[] msg)
+        {
+            msg = null;
+            // If fewer than 12 bytes follow the header, the frame cannot be sized yet.
+            if (frameStart == this.buffList.Count - 1
+                || this.buffList.Count <= frameStart + 11)  //消息头{0x7E,0x55}
+            {
+                return FRAME_INCOMPLETE;
+            }
+            // By default byte 2 gives the frame size minus 3.
+            int len = this.buffList[frameStart + 2];
+            // For types 0x3F and 0x41 the size comes instead from a 16-bit
+            // little-endian length at bytes 10-11, plus 11. For example, 0x20 0x00
+            // gives len 43 and a 46-byte frame.
+            if (this.buffList[frameStart + 8] == 0x3F || this.buffList[frameStart + 8] == 0x41)
+            {
+                int len1 = this.buffList[frameStart + 10] & 0xFF;
+                int len2 = (this.buffList[frameStart + 11] & 0xFF) << 8;
+                len = len1 + len2 + 11;
+            }
+            if (len <= 0)
+            {
+                return FRAME_BAD;
+            }
+            if (this.buffList.Count - frameStart < (len + 3))
+            {
+                return FRAME_INCOMPLETE;
+            }
+            byte[] frame = new byte[len + 3];
+            for (int k = frameStart; k < frameStart + frame.Length; k++)
+            {
+                int j = k - frameStart;
+                frame[j] = this.buffList[k];
+            }
+            // The CRC covers everything between the 2-byte header and the 2-byte
+            // checksum, the same span MessageFrame.getMsgBuff uses.
+            byte[] calBuf = new byte[frame.Length - 4];
+            Array.Copy(frame, 2, calBuf, 0, calBuf.Length);
+            byte[] cBys = Util.Int32ToBytesUnReverse(CheckSum.calCrc(calBuf, 0, calBuf.Length));
+            if (cBys[0] == frame[frame.Length - 2] && cBys[1] == frame[frame.Length - 1])
+            {
+                msg = frame;
+                return FRAME_OK;
+            }
+            return FRAME_BAD;
+        }
+
+        /// <summary>
+        /// Tells whether any header after frameStart already holds a complete frame that passes
+        /// its CRC check. Later headers that are incomplete or fail the check are ignored.
+        /// </summary>
+        private bool hasCompleteFrameAfter(int frameStart)
+        {
+            byte[] msg;
+            for (int j = frameStart + 1; j < this.buffList.Count - 2; j++)
+            {
+                if (0x7e == this.buffList[j] && 0x55 == this.buffList[j + 1]
+                    && cutFrame(j, out msg) == FRAME_OK)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
